The spell school code decides whether a target carries the wet or burning status in two different ways, each repeating its own handling for targets without an effect manager. Express that question once, so the lightning bonus and the chain cannot drift apart. Gameplay results must stay identical.

The question "does this target carry this status?" is written out three times today. Before fetches the SEMan into a local and repeats `effects != null && effects.HaveStatusEffect(...)` for WetHash and again for Burning. After asks the same about WetHash inside the chain condition, this time calling GetSEMan twice, once for the null test and once for the lookup. The 1.30 lightning multiplier and the chain rest on the same idea of a wet target, so one rule in two spellings invites someone to change only one of them.

I want a small private HasEffect that takes a character and a status hash, fetches the SEMan once and returns false when there is none. Passing `wet` from Before to After would also remove the repetition, but it would be wrong: After looks at the target's state at its own point in time, and both progression and MagicFx call the two methods separately, so their signatures should stay put. A helper for wet alone would leave the burning check spelled out by hand, so the hash is a parameter.

Take a wet target and 40 lightning with a non-negative rank. Before yields 52 now and yields 52 with the helper, and if two extra targets are allowed the chain condition holds either way. For a target whose GetSEMan returns null, `wet` and `burning` are both false, the 40 stays 40 and no chain starts, again in both forms. The chain condition keeps its order, so the status is still looked up only when there is lightning and at least one extra target. HasEffect does not accept a null character; Before has already returned for one, and the chain condition dereferences its target directly today as well.

Nothing outside these methods needs to change. A test should pin the wet multiplier, a dry target, a target without an effect manager, and a chain that depends on the wet status at the time After runs. The cost is one extra GetSEMan call in Before, which is probably a plain accessor and negligible.

@@ -185,9 +185,8 @@
         internal static void Before(Player p, MagicSpellDefinition spell, Character target, HitData hit, int rank)
         {
             if (rank < 0 || target == null || hit == null) return;
-            SEMan effects = target.GetSEMan();
-            bool wet = effects != null && effects.HaveStatusEffect(WetHash);
-            bool burning = effects != null && effects.HaveStatusEffect(Burning);
+            bool wet = HasEffect(target, WetHash);
+            bool burning = HasEffect(target, Burning);
             if (hit.m_damage.m_fire > 0f) hit.m_damage.m_fire *= 1f + MagicSchoolEffectRules.FireBurnBonus(rank);
             if (hit.m_damage.m_lightning > 0f && wet) hit.m_damage.m_lightning *= 1.30f;
             switch (spell.School)
@@ -228,8 +227,7 @@
             // Lightning on a wet target chains to up to ChainTargets(rank) enemies within 6 m,
             // each taking half the lightning.
             int extraTargets = MagicSchoolEffectRules.ChainTargets(rank);
-            if (hit.m_damage.m_lightning > 0f && extraTargets > 0 && target.GetSEMan() != null
-                && target.GetSEMan().HaveStatusEffect(WetHash))
+            if (hit.m_damage.m_lightning > 0f && extraTargets > 0 && HasEffect(target, WetHash))
             {
                 int count = Neighbours(p, target, 6f, extraTargets);
                 for (int i = 0; i < count; i++)
@@ -281,6 +279,16 @@
             hit.SetAttacker(p);
             _secondary = true;
             try { c.Damage(hit); } finally { _secondary = false; }
+        }
+
+        /// <summary>
+        /// True when the character currently carries the status effect with this hash; a character
+        /// without an effect manager carries none.
+        /// </summary>
+        private static bool HasEffect(Character c, int hash)
+        {
+            SEMan effects = c.GetSEMan();
+            return effects != null && effects.HaveStatusEffect(hash);
         }
 
         /// <summary>
